When a background is given as a curve of points, the nodes made from it can miss its shape. With more than 16 points the anchors are spaced evenly wherever the curve bends, so a hump between two anchors disappears and the corrected data is wrong there.

Nodes made from such a curve should follow it closely, sitting where it needs them and still numbering at most 16. A plain curve may therefore get fewer nodes than today, down to two. Points without a finite y should not spoil the rest of such a curve. Curves of up to 16 points keep today's nodes.

NodesThrough turns a curve of points into editable nodes. For up to 16 points every point becomes an anchor, which is fine. Above that it takes 2 + count / 50 anchors, at most 16, and picks them by index at even steps. Nothing in that choice looks at the y values, so whether a bend survives depends on whether an anchor happens to land on it.

The handles have a related weakness. Each one lies on the line through the neighbouring anchors, a third of the way to the neighbour. That slope comes from the anchors alone, and the points between them are never consulted. Even with well-placed anchors, the curve is a guess about what happens in between.

A hump shows the first problem plainly. I take 101 points at x = 0 to 100 that are zero everywhere except for a triangle rising from 0 at x = 45 to 10 at x = 50 and falling back to 0 at x = 55. The count is 2 + 101 / 50 = 4, and the rounded indexes are 0, 33, 67 and 100. All four anchors have y = 0, every slope is 0, and the resulting background is flat zero. The hump is lost entirely.

A smooth curve shows the second. With the same x values and y = x(100 - x) / 25, the anchors are again at 0, 33, 67 and 100. The first slope is 88.44 / 33 = 2.68, although the parabola starts with slope 4. At x = 11 the first segment gives about 32.8, while the given point is 39.16. CMObservedSerie makes its background nodes from given points through this method and subtracts the calculated curve from the data, so such an error goes straight into the corrected values.

Raising the number of evenly spaced anchors would be the smallest remedy, but it only makes a miss less likely, and it makes a plain curve tedious to edit by hand. Curves long enough to reach 16 anchors already would gain nothing unless the limit rose too. I prefer to keep 16 as the ceiling and spend the anchors where the curve asks for them.

So I start with the first and last point, fit the curve, find the given point that lies farthest from it and make that point an anchor. This repeats until every point is within half a percent of the curve's y range or there are 16 anchors. Each new anchor lies on a given point, so the curve passes through the worst miss of the previous round.

For the slopes I use least squares over the points between the anchors. Because the handles sit at thirds, x grows evenly with the Bézier parameter inside a segment, and y is linear in the two end slopes. That gives a system in which each slope is tied only to its direct neighbours, so one forward and one backward pass solve it. I keep a single slope per anchor instead of fitting the two handles separately, because independent handles would put a kink at every anchor.

Some segments say too little about their slopes: neighbouring points may both be anchors, or a single point may lie close to one. Left alone, the system could be singular or produce a wild slope. I therefore pull every slope gently towards the neighbour line used today, with a weight that scales with the square of the span so that the units of x do not matter. This also keeps every diagonal entry positive, so the elimination needs no pivoting.

For the hump, the first round has only the two end anchors, and the fitted curve reaches just under 1 at x = 50, where the point is 10. That is the largest miss, so x = 50 becomes an anchor and the background is 10 there. Later rounds go to the feet of the triangle, whose corners a smooth cubic cannot match exactly; the limit of 16 ends the work if the tolerance does not.

For the parabola, the two end anchors are enough. The fitted slopes come out at about 4 and -4, very slightly flattened by the pull towards the end-to-end line, and at x = 11 the curve gives about 39.14 against the given 39.16. The tolerance is 0.5 for a range of 100, so the fit stops with two nodes instead of four. Having fewer nodes is a visible difference, but it is a useful one, since the user has less to drag.

Repeated x values need care. A point that shares its x with an anchor cannot be matched by any curve with one y per x, so I never choose it; otherwise the fit would waste anchors on a vertical step. If all points share one x, the span is zero, the weight falls back to 1 and the slopes stay 0, which avoids a division by zero. A flat curve has a zero range as well, so I add a tiny tolerance relative to the size of the values to stop rounding noise from collecting anchors.

The fit sums over all points, so one NaN would spread to the neighbouring slopes and on through the system, whereas today it matters only if it is picked as an anchor. I drop points whose y is not finite, but only when there are more than 16 points. If no more than 16 remain after that, each becomes an anchor in the existing way. Shorter curves are not filtered and get the nodes they get now, including the same neighbour slopes.

The signature and the form of the nodes do not change: three points per node, handles still a third of the way to each neighbour. Building the nodes from anchors and slopes becomes a step shared by both paths. The cost is at most 15 fits, each passing over the points a couple of times, which should be negligible when a background is set.

Tests should pin the hump, checking that the calculated curve is 10 at x = 50, and the parabola, checking two nodes and a deviation of at most 0.5 at every given point. A straight line must still come back as itself, which an existing test that runs nodes through a line probably covers. I would also check the 16-point boundary, repeated x values, a flat curve giving two nodes, and a single NaN among many points leaving the result finite. Any assertion elsewhere on the old number of nodes for a long curve still has to be checked.

@@ -156,6 +156,25 @@
     internal static class CMBackgroundCurve
     {
         /// <summary>
+        /// NodesThrough makes at most this many nodes.
+        /// </summary>
+        private const int MaxNodes = 16;
+        /// <summary>
+        /// Fitted nodes are good enough when no point is farther from the curve than this share
+        /// of the points' y range.
+        /// </summary>
+        private const double FitTolerance = 0.005;
+        /// <summary>
+        /// Differences below this share of the largest y are rounding, not shape.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+        /// <summary>
+        /// How strongly a fitted slope is held to the line through the neighbouring anchors; it
+        /// decides only where the points between the anchors say little.
+        /// </summary>
+        private const double SlopeWeight = 0.001;
+
+        /// <summary>
         /// The curve through the nodes, one point for each x. Between two anchors (in x order) it
         /// is the cubic Bézier from the first anchor through its right handle and the next
         /// anchor's left handle to the next anchor; the parameter where the curve reaches x is
@@ -209,6 +228,16 @@
             return Bezier(p0.Y, p1.Y, p2.Y, p3.Y, (low + high) / 2);
         }
 
+        /// <summary>
+        /// The curve at x between two anchors with the given slopes, their handles a third of the
+        /// way to each other: x then grows evenly along the curve and needs no search.
+        /// </summary>
+        private static double SegmentY(DataPoint start, double startSlope, DataPoint end, double endSlope, double x)
+        {
+            double width = end.X - start.X, third = width / 3;
+            return Bezier(start.Y, start.Y + (startSlope * third), end.Y - (endSlope * third), end.Y, (x - start.X) / width);
+        }
+
         private static double Bezier(double a, double b, double c, double d, double t)
         {
             double u = 1 - t;
@@ -216,22 +245,33 @@
         }
 
         /// <summary>
-        /// Nodes that follow a curve given by its points: every point as an anchor for up to 16
-        /// points, otherwise 2 + count / 50 anchors (at most 16) evenly spaced along it. Each
-        /// handle lies on the line through the neighbouring anchors, a third of the way to the
-        /// neighbour on its side.
+        /// Nodes that follow a curve given by its points. Up to MaxNodes points are all anchors,
+        /// with handles along the line through the neighbouring anchors. Of more points, those
+        /// without a finite y are left out, and if there are still more than MaxNodes, the nodes
+        /// are fitted: anchors where the curve needs them and handles along the slopes that
+        /// suit the points between. Each handle is a third of the way to the neighbour on its side.
         /// </summary>
         public static List<CMBackgroundNode> NodesThrough(IList<DataPoint> points)
         {
             var sorted = points.Where(p => p != null).OrderBy(p => p.X).ToList();
-            int count = sorted.Count <= 16 ? sorted.Count : Math.Min(16, 2 + (sorted.Count / 50));
-            var anchors = Enumerable.Range(0, count)
-                .Select(k => sorted[count == 1 ? 0 : (int)Math.Round(k * (sorted.Count - 1) / (double)(count - 1))]).ToList();
+            if (sorted.Count > MaxNodes)
+            {
+                sorted.RemoveAll(p => double.IsNaN(p.Y) || double.IsInfinity(p.Y));
+            }
+
+            return sorted.Count <= MaxNodes ? NodesAt(sorted, NeighbourSlopes(sorted)) : FittedNodes(sorted);
+        }
+
+        /// <summary>
+        /// A node for each anchor (in x order), its handles along the anchor's slope.
+        /// </summary>
+        private static List<CMBackgroundNode> NodesAt(List<DataPoint> anchors, double[] slopes)
+        {
             var nodes = new List<CMBackgroundNode>();
             for (int k = 0; k < anchors.Count; k++)
             {
                 DataPoint previous = anchors[Math.Max(0, k - 1)], a = anchors[k], next = anchors[Math.Min(anchors.Count - 1, k + 1)];
-                double slope = next.X > previous.X ? (next.Y - previous.Y) / (next.X - previous.X) : 0;
+                double slope = slopes[k];
                 double left = (a.X - previous.X) / 3, right = (next.X - a.X) / 3;
                 nodes.Add(new CMBackgroundNode
                 {
@@ -245,6 +285,30 @@
         }
 
         /// <summary>
+        /// Nodes fitted to the points (in x order, at least two): from the two ends on, the point
+        /// farthest from the curve becomes the next anchor, until all points are within the
+        /// tolerance or there are MaxNodes anchors.
+        /// </summary>
+        private static List<CMBackgroundNode> FittedNodes(List<DataPoint> points)
+        {
+            double lowest = points.Min(p => p.Y), highest = points.Max(p => p.Y);
+            double tolerance = Math.Max(FitTolerance * (highest - lowest),
+                RoundingTolerance * Math.Max(Math.Abs(lowest), Math.Abs(highest)));
+            var anchors = new List<int> { 0, points.Count - 1 };
+            double[] slopes = FittedSlopes(points, anchors);
+            int worst = WorstPoint(points, anchors, slopes, tolerance);
+            while (worst >= 0 && anchors.Count < MaxNodes)
+            {
+                anchors.Add(worst);
+                anchors.Sort();
+                slopes = FittedSlopes(points, anchors);
+                worst = WorstPoint(points, anchors, slopes, tolerance);
+            }
+
+            return NodesAt(anchors.Select(i => points[i]).ToList(), slopes);
+        }
+
+        /// <summary>
         /// The points less the background: point by point when both have the same x values,
         /// otherwise less the background interpolated at each x.
         /// </summary>
@@ -256,6 +320,105 @@
         }
 
         /// <summary>
+        /// For each anchor the slope of the line through its neighbours; an end anchor counts as
+        /// its own neighbour on the open side.
+        /// </summary>
+        private static double[] NeighbourSlopes(List<DataPoint> anchors)
+        {
+            var slopes = new double[anchors.Count];
+            for (int k = 0; k < anchors.Count; k++)
+            {
+                DataPoint previous = anchors[Math.Max(0, k - 1)], next = anchors[Math.Min(anchors.Count - 1, k + 1)];
+                slopes[k] = next.X > previous.X ? (next.Y - previous.Y) / (next.X - previous.X) : 0;
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// The slopes at the anchors (indexes into points, ascending) that bring the curve nearest
+        /// to the points between them by least squares. Each slope meets only those of the
+        /// neighbouring anchors, so the equations are tridiagonal.
+        /// </summary>
+        private static double[] FittedSlopes(List<DataPoint> points, List<int> anchors)
+        {
+            double[] slopes = NeighbourSlopes(anchors.Select(i => points[i]).ToList());
+            int count = anchors.Count;
+            double[] diagonal = new double[count], beside = new double[count], right = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                double span = points[anchors[Math.Min(count - 1, k + 1)]].X - points[anchors[Math.Max(0, k - 1)]].X;
+                double weight = span > 0 ? SlopeWeight * span * span : 1;
+                diagonal[k] = weight;
+                right[k] = weight * slopes[k];
+            }
+
+            for (int k = 0; k < count - 1; k++)
+            {
+                DataPoint start = points[anchors[k]], end = points[anchors[k + 1]];
+                double width = end.X - start.X;
+                for (int i = anchors[k] + 1; i < anchors[k + 1] && width > 0; i++)
+                {
+                    // The curve is its form with level handles plus a * start slope + b * end slope.
+                    double t = (points[i].X - start.X) / width, u = 1 - t;
+                    double a = width * u * u * t, b = -width * u * t * t;
+                    double rest = points[i].Y - Bezier(start.Y, start.Y, end.Y, end.Y, t);
+                    diagonal[k] += a * a;
+                    beside[k] += a * b;
+                    diagonal[k + 1] += b * b;
+                    right[k] += a * rest;
+                    right[k + 1] += b * rest;
+                }
+            }
+
+            for (int k = 1; k < count; k++)
+            {
+                double factor = beside[k - 1] / diagonal[k - 1];
+                diagonal[k] -= factor * beside[k - 1];
+                right[k] -= factor * right[k - 1];
+            }
+
+            for (int k = count - 1; k >= 0; k--)
+            {
+                double following = k < count - 1 ? beside[k] * slopes[k + 1] : 0;
+                slopes[k] = (right[k] - following) / diagonal[k];
+            }
+
+            return slopes;
+        }
+
+        /// <summary>
+        /// The index of the point farthest from the curve, or -1 when none is farther than the
+        /// tolerance. Points at the x of an anchor do not count: no curve meets both.
+        /// </summary>
+        private static int WorstPoint(List<DataPoint> points, List<int> anchors, double[] slopes, double tolerance)
+        {
+            int worst = -1;
+            double largest = tolerance;
+            for (int k = 0; k < anchors.Count - 1; k++)
+            {
+                DataPoint start = points[anchors[k]], end = points[anchors[k + 1]];
+                for (int i = anchors[k] + 1; i < anchors[k + 1]; i++)
+                {
+                    DataPoint p = points[i];
+                    if (p.X <= start.X || p.X >= end.X)
+                    {
+                        continue;
+                    }
+
+                    double deviation = Math.Abs(p.Y - SegmentY(start, slopes[k], end, slopes[k + 1], p.X));
+                    if (deviation > largest)
+                    {
+                        largest = deviation;
+                        worst = i;
+                    }
+                }
+            }
+
+            return worst;
+        }
+
+        /// <summary>
         /// The curve (in ascending x) at x, straight between its points and level beyond its ends.
         /// PointsExtension.GetYValue is not used: it takes the points as evenly spaced.
         /// </summary>
